The card data and MFE installment searches can only hand back rows. A client of the service that wants to know how many rows a search matches, for instance to size a transfer or to notice that an empty search selects the whole table, finds no operation here that answers with a number. We want the service to report the number of matching rows for each of these two tables, given the same serialized search and under the same authorization. The number must always agree with what the search itself selects, and existing searches must behave exactly as they do today.

Both searches follow the same recipe. They turn serializedEntitySearch into a List of EntitySearch, let ReplaceFieldToFilterDataKey rewrite it against the DTO type, let GetEntityQueryExpression fill command and parameters, and pass both to Where on the table. What comes back is an IQueryable of DTOs. Nothing along that path yields a number, so a client interested only in quantity has to work from a row query.

The size of a result matters here because of how the empty search behaves. When the string is null or empty, the filter list is empty, command stays empty, and the code substitutes the literal "true", which selects every row. That is deliberate and I keep it, but it means a caller who forgets a filter asks for a full table. A cheap way to learn the number first is useful for exactly that case.

Code running in the same process could call Count() on the deferred query it receives, since nothing has executed at that point. A remote client has no such direct route through these methods, because the service pipeline enumerates the query for it. So the need is for an operation on the service itself, one that returns a plain integer and not a sequence of LojaVendaDadosCartao or LojaVendaParcelasMfe.

The main risk in a count is that it drifts away from the search it describes. If I copied the deserialization, the rewrite and the "true" fallback into two more methods, there would be four copies of the same steps, and a later correction to one could easily miss another. A count that uses a slightly different predicate is worse than none, because the caller has no reason to doubt it.

I therefore move predicate building into one private helper, GetEntitySearchPredicate, which takes the serialized search, the DTO type and the parameter list, and returns the predicate text. The two existing queries and the two counts all call it. Only the DTO type differs between the tables at this stage, so a Type argument is enough and there is no need for generics.

I consider having the helper take the table and return a filtered ObjectQuery, which would save the Where call in each method. The drawback is that ObjectContext would then be read as an argument, before the search string is deserialized, whereas today it is read afterwards. If both a bad string and a bad context were present, the caller would get a different exception. Returning just the predicate keeps Where where it is and keeps that order.

The helper fills the parameter list it is given and does not create its own. GetEntityQueryExpression already works this way, appending values to a list while writing text by ref, and the text and values only make sense together. Each public method makes a fresh list, hands it over, and passes the same list to Where, so no values can leak from one call into another. The helper holds no state and can be static.

The counts run against the filtered table and skip the DTO projection. Selecting each row into a DTO produces one result per row, so it cannot change the total, and leaving it out keeps the count independent of the column mapping. Because the source is an ObjectQuery, Count() binds to the Queryable version from System.Linq, which the file already imports, and the database does the counting. No entity is materialized along the way.

Take an example where LOJA_VENDA_DADOS_CARTAO holds five rows and a serialized search matches three of them. Today GetLojaVendaDadosCartaoByEntitySearchNoAssociations gives a query that yields three DTOs, and the client counts them after they arrive. With the new operation, CountLojaVendaDadosCartaoByEntitySearch builds the same predicate and returns 3. The row query still yields the same three DTOs, since its command and parameters come from the same statements in the same order.

Now pass null against the same five rows. Today the filter list is empty, command becomes "true", and the query yields all five. Afterwards the helper returns "true" for that input, so the row query still yields five and the count returns 5. A search matching nothing returns 0, not an error. A string that cannot be deserialized fails inside StringToObject as it does now, and the count fails in the same way, which seems right for a caller who sent a malformed search.

On the service side I mark the counts with Invoke, because Query is meant for operations that return entities. I set HasSideEffects to true so that they travel by POST like the two full searches: a serialized filter list can be long, and a URL is a poor place for it. Counting changes no data, so a GET variant could be added later if a client needs one, but I do not add it without that need.

Each count carries the authorization attribute of the search it belongs to. The number of matching rows reveals something about the data, so whoever may not run the search should not be able to ask for its size either. These attributes sit on Query methods at the moment, and their names suggest that use, so it still has to be checked that their rule reads nothing specific to queries when it is evaluated for an Invoke operation. If they are ordinary authorization attributes, which is probable, nothing more is needed.

For callers, both existing methods keep their name, their single string parameter, their return type and their attributes. Other parts of this same service forward searches to them, both by example and by a stored search definition, and those calls compile and behave as before. What a client does notice is two additional operations on the service, so generated client code gains two methods when it is next refreshed. I give them names distinct from the searches, since the service framework does not accept overloaded operations.

A test should pin the agreement between the two sides: for each table, run a search that matches some rows, one that matches none, and a null or empty string, and compare the count with the number of rows that the matching query yields. A search with at least two filter values is worth including, because it exercises the pairing of predicate text and parameters. One more case should confirm that a malformed string raises the same exception type from the count as from the search. Finally, the description at the top of the file gains a sentence about the counts, so that it still covers everything exposed here.

@@ -5,7 +5,9 @@
  * expression tree built by hand. The IQueryable that comes back is deferred, so the filter and the
  * projection run as one database query only when the caller enumerates it. The Json methods are
  * GET-friendly (HasSideEffects = false) entry points that forward unchanged to the matching
- * POST-only (HasSideEffects = true) method.
+ * POST-only (HasSideEffects = true) method. The Count methods take the same serialized search and
+ * return only the number of rows it matches; they share the predicate building with the full
+ * queries, so a count always describes the rows that the matching query selects.
  */
 using System;
 using System.Linq;
@@ -32,27 +34,10 @@
         [LojaVendaDadosCartaoQueryCustomAuthorization]
         public IQueryable<LojaVendaDadosCartao> GetLojaVendaDadosCartaoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // A null or empty string becomes an empty filter list, so the query then matches every
-            // row; anything else must deserialize to a List<EntitySearch>.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            // command and parameters are output buffers: GetEntityQueryExpression writes the
-            // predicate text into command by ref and appends the values it refers to into
-            // parameters, so the two stay paired.
-            string command = string.Empty;
+            // parameters is an output buffer: the helper appends the values that the predicate text
+            // in command refers to, so the two stay paired.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // The search is rewritten against the DTO type, with the flag passed as true, before
-            // any predicate text is produced from it.
-            var newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaVendaDadosCartao), true);
-            newEntitySearch.GetEntityQueryExpression(ref command, parameters);
-
-            // An empty filter list leaves command empty, and ObjectQuery.Where does not accept an
-            // empty predicate, so the always-true literal is used to select all rows.
-            if (command.IsNullOrEmpty())
-            {
-                command = "true";
-            }
+            string command = GetEntitySearchPredicate(serializedEntitySearch, typeof(LojaVendaDadosCartao), parameters);
 
             // This only composes Entity SQL on the ObjectQuery and sends nothing to the database;
             // parameter names in command must match those in the array.
@@ -85,6 +70,21 @@
         }
 
         /// <summary>
+        /// Returns how many LOJA_VENDA_DADOS_CARTAO rows the search matches, without reading them.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [LojaVendaDadosCartaoQueryCustomAuthorization]
+        public int CountLojaVendaDadosCartaoByEntitySearch(string serializedEntitySearch)
+        {
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string command = GetEntitySearchPredicate(serializedEntitySearch, typeof(LojaVendaDadosCartao), parameters);
+
+            // The DTO projection yields one result per row, so the count does not need it. Unlike
+            // the full query, this one runs against the database right here.
+            return ObjectContext.LOJA_VENDA_DADOS_CARTAO.Where(command, parameters.ToArray()).Count();
+        }
+
+        /// <summary>
         /// Marked free of side effects so clients may call it with GET; it performs no work of its
         /// own.
         /// </summary>
@@ -100,23 +100,10 @@
         [LojaVendaParcelasMfeQueryCustomAuthorization]
         public IQueryable<LojaVendaParcelasMfe> GetLojaVendaParcelasMfeByEntitySearchNoAssociations(string serializedEntitySearch)
         {
-            // An empty filter list results here as well when the input is null or empty.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
-            string command = string.Empty;
+            // Example: with no filters, command is "true" and every LOJA_VENDA_PARCELAS_MFE row is
+            // selected.
             List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // The search is rewritten against LojaVendaParcelasMfe before the predicate text and
-            // parameters are generated from it.
-            var newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LojaVendaParcelasMfe), true);
-            newEntitySearch.GetEntityQueryExpression(ref command, parameters);
-
-            // Example: with no filters, command stays empty, becomes "true", and every
-            // LOJA_VENDA_PARCELAS_MFE row is selected.
-            if (command.IsNullOrEmpty())
-            {
-                command = "true";
-            }
+            string command = GetEntitySearchPredicate(serializedEntitySearch, typeof(LojaVendaParcelasMfe), parameters);
 
             // Composes the filter on the MFE installments table; execution is still deferred.
             ObjectQuery<LOJA_VENDA_PARCELAS_MFE> linqTable = ObjectContext.LOJA_VENDA_PARCELAS_MFE.Where(command, parameters.ToArray());
@@ -147,6 +134,20 @@
         }
 
         /// <summary>
+        /// Returns how many LOJA_VENDA_PARCELAS_MFE rows the search matches, without reading them.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [LojaVendaParcelasMfeQueryCustomAuthorization]
+        public int CountLojaVendaParcelasMfeByEntitySearch(string serializedEntitySearch)
+        {
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string command = GetEntitySearchPredicate(serializedEntitySearch, typeof(LojaVendaParcelasMfe), parameters);
+
+            // Counts the filtered table directly and executes immediately.
+            return ObjectContext.LOJA_VENDA_PARCELAS_MFE.Where(command, parameters.ToArray()).Count();
+        }
+
+        /// <summary>
         /// GET-friendly entry point guarded by the LojaVenda authorization attribute rather than an
         /// MFE or card one.
         /// </summary>
@@ -158,5 +159,32 @@
             // unchanged.
             return this.GetLojaVendaByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Builds the Entity SQL predicate for a serialized search against the given DTO type and
+        /// appends the values it refers to into parameters. Never returns an empty predicate.
+        /// </summary>
+        private static string GetEntitySearchPredicate(string serializedEntitySearch, Type dtoType, List<ObjectParameter> parameters)
+        {
+            // A null or empty string becomes an empty filter list, which matches every row;
+            // anything else must deserialize to a List<EntitySearch>.
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            string command = string.Empty;
+
+            // The search is rewritten against the DTO type, with the flag passed as true, before
+            // any predicate text is produced from it.
+            var newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, dtoType, true);
+            newEntitySearch.GetEntityQueryExpression(ref command, parameters);
+
+            // An empty filter list leaves command empty, and ObjectQuery.Where does not accept an
+            // empty predicate, so the always-true literal is used to select all rows.
+            if (command.IsNullOrEmpty())
+            {
+                command = "true";
+            }
+
+            return command;
+        }
     }
 }
